When the search loop finds a phone but cannot identify it, it still attempts a lockdown. This happens when the device info does not parse or has no UniqueDeviceID. On the first pass this throws and restarts the worker. On later passes it sends a missing id, or the previous phone's id, to the native library.

A device that cannot be identified should get no lockdown on that pass and should leave the export target as it was. One malformed field, such as a name that is not text, should not throw away a usable id. TryConnectToDevice should report such a device as not found.

In the search loop, once GetConnectedDevice returns a positive count and GetConnectedDeviceInfo fills the buffer, the pass builds a DeviceInfo from the plist inside a try block. TargetDeviceInfo is assigned inside the try, after the field reads. The lockdown call sits after the catch and always runs, and it reads TargetDeviceInfo.DeviceId rather than the DeviceInfo it has just built. The existing comment already admits this: if parsing throws, the earlier TargetDeviceInfo stays and the lockdown uses its DeviceId.

That produces three bad cases. First, until a pass or TryConnectToDevice has assigned it, TargetDeviceInfo is null; StartSearchingForConnectedDevice does not reset it. A plist that fails to parse then makes the lockdown line throw a NullReferenceException. That ends DoWork with e.Error, and searchingForConnectedDeviceComplete logs it and spins up a fresh worker, so a malformed plist becomes a restart loop that never reaches the two-second sleep.

Second, if the plist parses but has no UniqueDeviceID key, nothing throws. TargetDeviceInfo becomes a DeviceInfo whose DeviceId was never set, and LockdownDevice receives that empty id through a native ANSI string marshal.

Third, and worst, suppose an earlier pass identified phone A with id "abc", and phone B is now plugged in and its plist fails to parse. The loop calls LockdownDevice("abc"). If that returns 0 or more, the handler probes TestIfAppFolderIsAccessible("abc", ExportAppId) and may move the window to FourthStep for a phone that is no longer the one connected.

A related weakness is the casts. The reads use (string)plist[key]. A DeviceName stored as anything other than a string throws InvalidCastException and discards the whole DeviceInfo, even when UniqueDeviceID is perfectly usable. That is exactly the path that falls through to the stale id.

The fix I want is that a lockdown happens only for a device identified on the current pass. The loop should keep a local id and lock down deviceInfo.DeviceId, not TargetDeviceInfo.DeviceId. It should assign TargetDeviceInfo only when that id is non-empty. When identification fails, whether because the plist threw or because the id is missing or empty, the pass logs a warning and reports nothing beyond the deviceFound it already sent. The window stays on DeviceIsConnecting, and the two-second sleep still runs, so the next pass simply tries again.

I considered reporting deviceNotFound or deviceLockdowndFailed in that case. But deviceNotFound would flip the window back to ConnectDeviceStep while a phone is physically attached, and the next pass would flip it forward again. deviceLockdowndFailed would wrongly tell the user to trust the computer. DeviceOperationResultType is defined elsewhere, and I do not want to add a value other code might switch on. Staying on DeviceIsConnecting matches what the existing comment already says happens when GetConnectedDeviceInfo itself fails, so I am extending that behaviour rather than inventing a new page.

I also considered clearing TargetDeviceInfo to null on failure. TargetDeviceInfo is a public property that the export views probably read, so nulling it from the worker thread could break whatever is displayed. Leaving it untouched and simply not using it is safer.

For the casts, a small private static helper returns plist[key] as string when the key is present, and null otherwise. Both parse sites use it. A non-string DeviceName or DeviceClass is then treated as absent instead of throwing. A non-string UniqueDeviceID comes back as null and fails identification cleanly. Plist construction can still throw, and the existing catch keeps logging that at Category.Exception.

The name cleanup with its Replace chain is unchanged and only runs on a non-null name. DeviceClass still maps to ProductType. I keep the comment about DeviceClass and ProductType, and I keep the one about the character stripping.

TryConnectToDevice has the same shape: it returns DeviceSuccessfullyFound whenever GetConnectedDeviceInfo returned true, even if parsing threw. Its caller then believes a device was found while TargetDeviceInfo may describe a different phone or be null. I make it return DeviceNotFound when the id is missing or parsing failed, and leave TargetDeviceInfo as it was. This matches how it already treats a failed GetConnectedDeviceInfo. It still does no DeviceClass read and no name cleanup, and still returns new result objects. Its doc comment and the comment above the final not-found return both need to mention the new case.

The progress handler's DeviceLockdowndSuccess branch dereferences TargetDeviceInfo.DeviceId for the app folder probe. After the loop change the worker only reports success after assigning a valid TargetDeviceInfo. The property has a public setter, though, so I read the id once into a local. If it is null or empty, I log a warning and return without touching the page or currentGuiOperationState; the next pass reports again. This also avoids passing an empty udid to TestIfAppFolderIsAccessible. The guard sits before the window lookup, which is harmless because that lookup has no side effect the branch relies on.

Several comments become false and need mending. One is the "assigned only when parsing succeeds… uses its DeviceId" note in the loop. Another is the found-report comment, which should now say that no lockdown follows when the info cannot identify the device. The TargetDeviceInfo doc comment and the DoWork summary should state that lockdown happens only for a device identified on that pass. The probe comment in the handler also changes.

Two examples. Take the first pass after the provider is created, before anything has assigned TargetDeviceInfo, where the plist parses but lacks UniqueDeviceID. Today TargetDeviceInfo gets a DeviceInfo with no id and LockdownDevice is called with it. With the change, the pass logs "could not identify", TargetDeviceInfo stays null, no lockdown report follows, and the page stays on DeviceIsConnecting. Now take phone A ("abc") identified earlier, then a pass whose plist throws. Today LockdownDevice("abc") runs and a success leads to probing "abc". With the change, no lockdown occurs, and TargetDeviceInfo still says "abc" but is not used.

Tests should pin several cases: a plist missing UniqueDeviceID yields no lockdown and no TargetDeviceInfo change, and a plist whose DeviceName is an integer still yields a DeviceInfo with the id and no name. They should also check that TryConnectToDevice returns DeviceNotFound with ResultCode -1 for an unparseable plist, and that the handler with a null TargetDeviceInfo and a lockdown-success report leaves the page unchanged.

@@ -102,6 +102,9 @@
 
         /// <summary>
         /// The phone the export goes to; regionsService.DeviceInfo keeps the scanned device.
+        /// The search loop and TryConnectToDevice replace it only with a device whose plist
+        /// parsed and carried a non-empty UniqueDeviceID, so a device that cannot be identified
+        /// never overwrites it and is never locked down or probed under an earlier device's id.
         /// </summary>
         public IDeviceInfo TargetDeviceInfo { get; set; }
 
@@ -234,11 +237,20 @@
                 }
                 else if (deviceOperationResult.DeviceOperationResultType.Equals(DeviceOperationResultType.DeviceLockdowndSuccess))
                 {
-                    var exportToDeviceView = ServiceLocator.Current.GetInstance<IExportToDeviceMainWindow>();
                     // The probe runs in this handler rather than in the worker loop. It uses the
                     // DeviceId that the loop stored in TargetDeviceInfo before reporting the
-                    // lockdown.
-                    uint appIsAccessible = TestIfAppFolderIsAccessible(TargetDeviceInfo.DeviceId, ExportAppId);
+                    // lockdown. TargetDeviceInfo can also be set from outside, so without an id
+                    // there is nothing to probe: the page is left as it is and the next pass
+                    // reports again.
+                    string targetDeviceId = TargetDeviceInfo != null ? TargetDeviceInfo.DeviceId : null;
+                    if (string.IsNullOrEmpty(targetDeviceId))
+                    {
+                        logger.Log("Lockdown reported without a target device id; skipping the app folder probe.", Category.Warn, Priority.Medium);
+                        return;
+                    }
+
+                    var exportToDeviceView = ServiceLocator.Current.GetInstance<IExportToDeviceMainWindow>();
+                    uint appIsAccessible = TestIfAppFolderIsAccessible(targetDeviceId, ExportAppId);
                     if (appIsAccessible == 0)
                     {
                         currentGuiOperationState = ExportToDeviceGuiOperationState.FourthStep;
@@ -280,6 +292,8 @@
         /// <summary>
         /// Runs on the worker thread. Each pass reports through the field worker rather than the
         /// sender, at most two times. It always ends with a two-second sleep, whatever the outcome.
+        /// A lockdown is attempted only for a device identified by its own UniqueDeviceID on that
+        /// pass.
         /// </summary>
         private void searchingForConnectedDeviceDoWork(object sender, DoWorkEventArgs e)
         {
@@ -305,8 +319,9 @@
                     if (plistByteCount > 0)
                     {
                         // The found result is reported before the info is read. The page therefore
-                        // moves to DeviceIsConnecting even if GetConnectedDeviceInfo fails, and in
-                        // that case no lockdown result follows on this pass.
+                        // moves to DeviceIsConnecting even if GetConnectedDeviceInfo fails or the
+                        // info cannot identify the device, and in those cases no lockdown result
+                        // follows on this pass; the next pass tries again.
                         searchingForConnectedDeviceBackgroundWorker.ReportProgress(0, deviceFound);
                         StringBuilder sb = new StringBuilder(plistByteCount);
 
@@ -315,48 +330,55 @@
                             DeviceInfo deviceInfo = new DeviceInfo();
                             IDictionary plist;
                             string deviceName;
+                            string deviceId = null;
                             try
                             {
                                 plist = new Plist(sb);
-                                if (plist.Contains("DeviceName"))
+                                deviceName = GetPlistString(plist, "DeviceName");
+                                if (deviceName != null)
                                 {
-                                    deviceName = (string)plist["DeviceName"];
                                     // Strips the characters â and € and turns ™ into an
                                     // apostrophe. For example, a name containing the sequence ’
                                     // ends up with a plain ' in its place.
                                     deviceName = deviceName.Replace('â'.ToString(), "").Replace("€", "").Replace('™'.ToString(), "'");
                                     deviceInfo.DeviceName = deviceName;
                                 }
-                                if (plist.Contains("DeviceClass"))
+                                string deviceClass = GetPlistString(plist, "DeviceClass");
+                                if (deviceClass != null)
                                 {
                                     // The plist's DeviceClass value is what the rest of the code
                                     // sees as ProductType.
-                                    deviceInfo.ProductType = (string)plist["DeviceClass"];
+                                    deviceInfo.ProductType = deviceClass;
                                 }
-                                if (plist.Contains("UniqueDeviceID"))
-                                {
-                                    deviceInfo.DeviceId = (string)plist["UniqueDeviceID"];
-                                }
-
-                                // Assigned only when parsing succeeds. If parsing throws, the
-                                // earlier TargetDeviceInfo stays and the lockdown call below uses
-                                // its DeviceId.
-                                TargetDeviceInfo = deviceInfo;
+                                deviceId = GetPlistString(plist, "UniqueDeviceID");
                             }
                             catch (Exception ex)
                             {
                                 logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
                             }
 
-                            // The handler shows a negative result as TrustDeviceStep. A result of
-                            // 0 or more leads to the app folder probe.
-                            int lockdownSuccess = LockdownDevice(TargetDeviceInfo.DeviceId);
-                            if (lockdownSuccess >= 0)
+                            if (string.IsNullOrEmpty(deviceId))
                             {
-                                searchingForConnectedDeviceBackgroundWorker.ReportProgress(0, deviceLockdowndSuccess);
-                            } else
+                                // Without its own UniqueDeviceID the connected device cannot be
+                                // locked down. The earlier TargetDeviceInfo may describe another
+                                // phone, so it is neither used nor replaced.
+                                logger.Log("Connected device info could not identify the device; skipping lockdown on this pass.", Category.Warn, Priority.Medium);
+                            }
+                            else
                             {
-                                searchingForConnectedDeviceBackgroundWorker.ReportProgress(0, deviceLockdowndFailed);
+                                deviceInfo.DeviceId = deviceId;
+                                TargetDeviceInfo = deviceInfo;
+
+                                // The handler shows a negative result as TrustDeviceStep. A result
+                                // of 0 or more leads to the app folder probe.
+                                int lockdownSuccess = LockdownDevice(deviceId);
+                                if (lockdownSuccess >= 0)
+                                {
+                                    searchingForConnectedDeviceBackgroundWorker.ReportProgress(0, deviceLockdowndSuccess);
+                                } else
+                                {
+                                    searchingForConnectedDeviceBackgroundWorker.ReportProgress(0, deviceLockdowndFailed);
+                                }
                             }
                         }
                     }
@@ -371,6 +393,21 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the plist value under key when it is present and is a string, and null
+        /// otherwise. A key holding a value of another type is treated as missing rather than
+        /// throwing, so one malformed field does not discard the rest of the device info.
+        /// </summary>
+        private static string GetPlistString(IDictionary plist, string key)
+        {
+            if (!plist.Contains(key))
+            {
+                return null;
+            }
+
+            return plist[key] as string;
+        }
 
         #region public methods
 
@@ -440,6 +477,8 @@
         /// Makes one synchronous attempt outside the worker. Unlike the loop, it does no registry
         /// check, no lockdown, no DeviceClass read and no name cleanup, and nothing goes through
         /// the progress handler. It returns new result objects rather than the shared fields.
+        /// A device whose info does not parse or carries no UniqueDeviceID is reported as
+        /// DeviceNotFound and leaves TargetDeviceInfo as it was.
         /// </summary>
         public DeviceOperationResult TryConnectToDevice()
         {
@@ -452,34 +491,37 @@
                 if (GetConnectedDeviceInfo(sb, plistByteCount) == true)
                 {
                     DeviceInfo deviceInfo = new DeviceInfo();
+                    string deviceId = null;
                     try
                     {
                         IDictionary plist = new Plist(sb);
-                        if (plist.Contains("DeviceName"))
+                        string deviceName = GetPlistString(plist, "DeviceName");
+                        if (deviceName != null)
                         {
-                            deviceInfo.DeviceName = (string)plist["DeviceName"];
+                            deviceInfo.DeviceName = deviceName;
                         }
-                        if (plist.Contains("UniqueDeviceID"))
-                        {
-                            deviceInfo.DeviceId = (string)plist["UniqueDeviceID"];
-                        }
-
-                        // TargetDeviceInfo is replaced only when parsing succeeds. If parsing
-                        // fails it keeps its previous value, yet DeviceSuccessfullyFound is still
-                        // returned.
+                        deviceId = GetPlistString(plist, "UniqueDeviceID");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
+                    }
+
+                    // TargetDeviceInfo is replaced only by a device identified by its own
+                    // UniqueDeviceID. Otherwise it keeps its previous value and the device is
+                    // reported as not found.
+                    if (!string.IsNullOrEmpty(deviceId))
+                    {
+                        deviceInfo.DeviceId = deviceId;
                         TargetDeviceInfo = deviceInfo;
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Log(ex.ToString(), Category.Exception, Priority.Medium);
-                    }
-
-                    return new DeviceOperationResult() { DeviceOperationResultType = DeviceOperationResultType.DeviceSuccessfullyFound, ResultCode = 0 };
-
-                }
-
-                // A failed GetConnectedDeviceInfo call is reported the same way as no device at
-                // all.
+                        return new DeviceOperationResult() { DeviceOperationResultType = DeviceOperationResultType.DeviceSuccessfullyFound, ResultCode = 0 };
+                    }
+
+                    logger.Log("Connected device info could not identify the device.", Category.Warn, Priority.Medium);
+                }
+
+                // A failed GetConnectedDeviceInfo call, or info that does not identify the
+                // device, is reported the same way as no device at all.
                 return new DeviceOperationResult() { DeviceOperationResultType = DeviceOperationResultType.DeviceNotFound, ResultCode = -1 };
             }
 
